Saving a change to an existing timer alters more than the person changed. Renaming one gives it a new creation date, and assigns it to whichever board is current at that moment, even if it was stored for another. If its linked list could not be found when the timer was loaded, the link is lost too. A stored timer should keep its creation date, its board and such a list link when it is saved again, while choosing or clearing a list must still take effect. New timers should still get the current date and board.

ToEntity treats every view as if it were a brand new timer. It sets DateCreated to DateTime.Now and reads HoldsetupId and ConfigurationId from App.MyMoonboard, with no look at whether view.Id says the timer is already stored. For a new timer that is exactly right. For an existing one it overwrites three facts that nobody meant to touch, and the summary above the method even states this as the rule.

I know that the timers screen converts its Timer with ToEntity and then branches on mnTimer.Id being greater than zero, so the same conversion serves both adding and updating. The update probably writes the whole row, which is how the fresh date and board would reach the database. That makes the conversion the right place for the cure, since it is where the wrong values are produced.

The board ids are half solved already. FromEntity copies them into the view, and the view has public properties for them, but ToEntity ignores both. The creation date is worse off, because the view has nowhere to hold it, so even a willing ToEntity could not give it back. The view therefore needs a DateCreated of its own, filled by FromEntity. I make it a nullable DateTime, so that a view that never came from a stored timer can say it has no date instead of offering a default one.

The list link is lost by a quieter route. FromEntity looks up the list only when ListId is positive, and sets List only when the row is found. If it is not found, List stays null, and ToEntity, which writes ListId only when List is not null, produces an entity without the link. A person who merely corrects the name thereby drops a reference they were never shown. The view has to remember the id it could not resolve, and a private field is enough, because nothing outside the class needs it.

Remembering it raises a question of intent: a null List may mean that the link could not be loaded, or that somebody cleared it. I separate the two by giving List a setter that forgets the unresolved id on any assignment, null included. FromEntity records the id without assigning List, so the id survives only as long as nobody has made a choice. Picking another list and then clearing it ends with no list, and the old id does not come back.

Take a timer with Id 12, created on 3 March 2020, with HoldsetupId 15 and ConfigurationId 2, and a ListId of 40 that has no row. The current board has ApiId 17 and configuration 1. After loading it and changing only the name, the present ToEntity gives the moment of conversion as DateCreated, 17 and 1 as the board, and no assigned ListId. With the new lines the same steps give 3 March 2020, 15 and 2, and ListId 40, next to the new name.

For a new view, with Id 0 and the same current board, both versions give the present moment, 17 and 1. A positive Id is the condition for keeping anything, so a view whose Id is reset to 0 in order to store it as a separate timer also gets a fresh date and the current board. An unresolved list id is not carried over in that case either, which matches what such a view produces today.

Some views may have a positive Id without having passed through FromEntity, for instance one that receives its Id after a first save. They have no DateCreated and a HoldsetupId of 0. I do not want to write an empty board in that case, so each missing part falls back to what ToEntity does now: the current time, or the current board. Such a view is no better off than before, but it is no worse off either.

The two board ids have to travel together. Taking HoldsetupId from the view and ConfigurationId from the current board could describe a combination that does not exist. I decide on HoldsetupId alone and then take both from the same source. Testing ConfigurationId as well would be risky, since nothing here says that 0 is not a legitimate configuration, and a stored 0 should come back as 0.

An alternative is to have ToEntity fetch the stored row and copy the untouched fields from it. That would add a database read to a plain conversion, and it would still leave open whether a null List was a decision or a failed lookup. Another is to pass the existing entity in as a parameter, but that puts the burden on every caller and changes a signature they use. Carrying the values in the view keeps both static methods as they are, and the existing calls benefit without being touched.

Timers are listed by the current board's ApiId and configuration, so the board usually agrees at load time. The difference appears when the current board changes between loading a timer and saving it, and then the timer stays where it was stored. I see that as the correct reading of an edit: moving a timer to another board ought to be a deliberate act, not a side effect of fixing a typo. Recurring and Sets are still not written by ToEntity, and I leave that limitation documented in its summary.

A test should load a timer, change its name, convert it back under a different current board, and check the date, both board ids and the name. A second should use a ListId with no row and check that it survives an untouched List, disappears after List is set to null, and yields to another list when one is assigned. A third should convert a view with Id 0 and one with a positive Id but nothing loaded, and expect the current board and a present date from both. The comments describing the old rule have to change along with the code.

@@ -2,7 +2,8 @@
  * Timer definition view: name, climb, rest and prepare times, repeats, an optional list and its
  * sets. ToEntity and FromEntity convert to and from the stored MoonTimer, with FromEntity also
  * loading the linked list and the timer's sets from the database. IsValid checks the name and the
- * rest time between sets.
+ * rest time between sets. A timer that is already stored keeps its creation date, its board and
+ * a list link that could not be loaded when it is converted back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,31 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public bool Recurring { get; set; }
-        public MyListView List { get; set; }
+        MyListView _list;
+        // ListId of the stored timer when its list row was not found on loading.
+        int? _missingListId;
+        /// <summary>
+        /// Any assignment, null included, replaces a list link that could not be loaded.
+        /// </summary>
+        public MyListView List
+        {
+            get { return _list; }
+            set
+            {
+                _list = value;
+                _missingListId = null;
+            }
+        }
         public int HoldsetupId { get; set; }
         public int ConfigurationId { get; set; }
         /// <summary>
-        /// HoldsetupId and ConfigurationId come from the current board, not from the view, and
-        /// DateCreated is the moment of conversion; Sets and Recurring are not written.
+        /// Creation date of the stored timer; null when the view was not loaded from one.
+        /// </summary>
+        public DateTime? DateCreated { get; set; }
+        /// <summary>
+        /// A new timer gets the current board and the moment of conversion; one with a positive Id
+        /// keeps the date, board and unresolved list link it was loaded with. Sets and Recurring
+        /// are not written.
         /// </summary>
         public static MoonTimer ToEntity(MoonTimerView view)
         {
@@ -37,18 +57,16 @@
                 SetRestTime = view.SetRestTime,
                 Repeats = view.Repeats,
                 PrepareTime = view.PrepareTime,
-                DateCreated = DateTime.Now,
-                HoldsetupId = App.MyMoonboard.Holdsetup.ApiId,
-                ConfigurationId = App.MyMoonboard.MoonBoardConfigurationId,
             };
-            if (view.List.IsNotNull())
-                entity.ListId = view.List.Id;
+            SetOrigin(entity, view);
+            SetList(entity, view);
             return entity;
         }
         public static MoonTimerView FromEntity(MoonTimer timer)
         {
             // Null in, null out; Recurring is not read, and List is set only when ListId is
-            // positive and the list row is found.
+            // positive and the list row is found; otherwise a positive ListId is remembered so
+            // that ToEntity can write it back.
             if (timer.IsNull())
                 return null;
             MoonTimerView moonTimerView = new MoonTimerView
@@ -56,6 +74,7 @@
                 Id = timer.Id,
                 Name = timer.Name,
                 Description = timer.Description,
+                DateCreated = timer.DateCreated,
                 ClimbTime = timer.ClimbTime,
                 ProblemRestTime = timer.ProblemRestTime,
                 SetRestTime = timer.SetRestTime,
@@ -69,6 +88,8 @@
                 var list = App.Workunit.MyListRepository.First(it => it.Id == timer.ListId);
                 if (list.IsNotNull())
                     moonTimerView.List = MyListView.FromEntity(list);
+                else
+                    moonTimerView._missingListId = timer.ListId;
             }
             moonTimerView.Sets = GetSets(moonTimerView.Id);
             return moonTimerView;
@@ -85,6 +106,36 @@
                 Name = it.Name
             }).ToList();
             return sets;
+        }
+        /// <summary>
+        /// Creation date and board: kept for a stored timer as far as the view knows them,
+        /// otherwise the current time and the current board.
+        /// </summary>
+        static void SetOrigin(MoonTimer entity, MoonTimerView view)
+        {
+            bool stored = view.Id > 0;
+            if (stored && view.DateCreated.HasValue)
+                entity.DateCreated = view.DateCreated.Value;
+            else
+                entity.DateCreated = DateTime.Now;
+            // Both ids describe one board, so they always come from the same source.
+            if (stored && view.HoldsetupId > 0)
+            {
+                entity.HoldsetupId = view.HoldsetupId;
+                entity.ConfigurationId = view.ConfigurationId;
+            }
+            else
+            {
+                entity.HoldsetupId = App.MyMoonboard.Holdsetup.ApiId;
+                entity.ConfigurationId = App.MyMoonboard.MoonBoardConfigurationId;
+            }
+        }
+        static void SetList(MoonTimer entity, MoonTimerView view)
+        {
+            if (view.List.IsNotNull())
+                entity.ListId = view.List.Id;
+            else if (view.Id > 0 && view._missingListId.HasValue)
+                entity.ListId = view._missingListId.Value;
         }
         public TimeSpan ClimbTime { get; set; }
         public TimeSpan ProblemRestTime { get; set; }
